A sink that calls Hub.Unwatch from its Modified callback is only safe when it drops a single watch of its own. If it releases another sink, or had watched the object twice, the round of notifications can tell a sink twice or fail with an index error, and then the object's OnHubModified never runs. Make any Watch or Unwatch call safe during a notification: each watch still in force is told once, a released one is told no more, and a new one waits for the next change. Notification order and double watches otherwise stay as they are.

Modified looks up the list of sinks for the object and walks that live list from the last index to the first. The comment above the loop states the intent: a sink may Unwatch itself during its callback and no sink is skipped. That holds when exactly one entry disappears and it is the entry being visited, because everything below the index stays put. It does not hold for anything more than that.

The first failing case is a sink that releases another one. Say A, B and C watch the same object in that order, and C's callback calls Unwatch for A. The loop starts at index 2 and tells C. The list is now B, C, so index 1 is C again and C is told a second time, after which index 0 gives B. Nobody is lost, but C does its work twice, and its callback runs again in a state it has already left.

The second failing case needs only one sink. Watch stores a pair twice when it is watched twice, and its comment says so. If S watches an object twice and its callback calls Unwatch(S) with no object, both entries go while the loop stands at index 1. The loop then goes to index 0, which satisfies its condition, and list[0] on an empty list throws ArgumentOutOfRangeException. The same happens if C in the first example releases both A and B: the list shrinks to one entry and index 1 is out of range.

The exception costs more than the one notification. The lookup of OnHubModified comes after the loop in the same method, so when the loop throws, the object never gets its own call. Elements of the drawing side call Hub.Modified(Target) directly, so an error like this would surface in whatever code made the change, which has nothing to do with the sink that caused it.

The smallest remedy would be to copy the list and walk the copy. That stops the index error but introduces a different fault: a sink released by an earlier callback would still be told, possibly after it has torn down what it needs. The live list at least tends to avoid that today, so a plain copy would swap one surprise for another.

I could add a check that the sink is still in the live list before telling it. That works for simple pairs but not for double watches. With S stored twice and one copy released during the callback, the list still contains S, so the check passes for both copies and S is told twice though only one watch remains. The root trouble is that the dictionaries hold bare sinks and bare objects, so two watches of one pair cannot be told apart.

So I give each watch an identity. A small private class, WatchLink, holds the sink, the object and a Live flag, and Watch puts the same link into both dictionaries. Ending a watch clears the flag and takes the link out of both lists. Modified walks an array copy of the links and asks each one whether it is still live just before telling its sink. The flag answers precisely the question the loop has, at constant cost per entry.

With this, the first example gives C, then tells B, and skips A because its link is no longer live: the result is C, B, each once. In the second example S is told once, both of its links are dead when the loop reaches index 0, nothing throws, and OnHubModified is then invoked. When no callback touches the watches, the copy has the same entries as the list, and it is walked from the end as before, so the latest watch is still told first.

Unwatch for a single object has to choose which of several equal watches to end. Today ls.Remove(sink) takes the first match, that is, the oldest. I keep that by searching the sink's links from the front. It matters for order: if the watches are S, B, S and one S goes, the present code leaves B, S, and so do the new lines. Ending the newest instead would leave S, B and turn the order round.

That choice has one visible consequence during a notification. If S watches twice and its callback releases one watch, the present code removes index 0, the remaining entry slides down, and S is told again from index 0. In the new form the older link is dead, and the surviving link is the one just delivered, so S is told once. I consider that the correct reading, since one watch stands and it has had its one notification.

A watch taken inside a callback goes to the live list and not to the copy, so it begins with the next change. For a plain addition that matches today, because the descending index never reaches an entry appended at the end. It also settles the case where a callback releases a sink and watches it again at once: the old link is dead and the new one is not in the copy, so the sink waits for the next change.

The other behaviour of Unwatch carries over. Without an object it drops the sink's whole entry and ends every link. With an object the sink does not watch, nothing is found and it returns without touching anything. When the last link of a sink or of an object goes, the key goes too, so neither dictionary keeps an empty list or holds on to a released object. Matching still uses Equals, as List.Remove and the dictionary keys do now, so types that define their own equality keep matching the same way.

The signatures of Watch, Unwatch and Modified stay the same, so callers compile as they are. The cost is one array per notified object and one small object per watch, which should be negligible beside what a sink probably does in response. An exception thrown by a sink itself still leaves Modified at once; hiding it would be a different decision. I also write the contract above the three methods, since what a callback may do is exactly what was unclear, and the opening comment has to describe links now.

A test should use a sink that records its calls and runs a given action in the callback. It should pin C, B for the first example, a single call plus a reached OnHubModified for the double watch released whole, and a single call when one of two watches is released. It should also check that a sink added during a round is silent until the next Modified, and that the order without interference runs from the latest watch to the earliest. A last case releases an object the sink never watched and confirms that its real watch still works.

@@ -1,9 +1,10 @@
 /*
  * A static hub linking Flux to its host. It holds delegates the host assigns for UI, dialogs and
  * services, and a list of registered edit functions that Edit and EditModal try in order.
- * GetSelection filters the current selection by type. Watch and Unwatch keep two dictionaries in
- * step, one from object to sinks and one from sink to objects. Modified uses these dictionaries to
- * notify the sinks of an object, then calls the object's own OnHubModified.
+ * GetSelection filters the current selection by type. Watch ties a sink to an object with one link,
+ * kept in two dictionaries, one by object and one by sink; Unwatch ends links and takes them out of
+ * both. Modified notifies the sinks whose links to an object still stand, then calls the object's
+ * own OnHubModified.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,23 @@
             return result;
         }
 
+        /// <summary>Tells the sinks watching obj that it has changed, then obj itself.</summary>
+        /// <remarks>
+        /// The latest watch is told first. A sink may call Watch and Unwatch freely from its
+        /// callback: a watch ended there is told no more, and a watch begun there is told from
+        /// the next change on.
+        /// </remarks>
         public static void Modified(object obj)
         {
             if (obj == null) return;
-            // The loop runs backwards so that a sink can Unwatch itself during its callback
-            // without any sink being skipped.
-            if(sSinksByObj.TryGetValue(obj,out var list)) for (var i = list.Count - 1; i >= 0; i--) list[i].Modified(obj);
+            // The callbacks can change the live list, so the loop runs over a copy; the Live test
+            // leaves out the links that an earlier callback has ended.
+            if (sLinksByObj.TryGetValue(obj, out var list))
+            {
+                var links = list.ToArray();
+                for (var i = links.Length - 1; i >= 0; i--)
+                    if (links[i].Live) links[i].Sink.Modified(obj);
+            }
             // Looks for a parameterless instance OnHubModified, public or not, and calls it after
             // the sinks have been notified.
             var mthd = obj.GetType().GetMethod("OnHubModified", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Array.Empty<Type>(), null);
@@ -88,43 +100,54 @@
 
         public static Action<Action> UIInvoker { get { return mUIInvoker; } set { mUIInvoker = value; } }
 
+        /// <summary>Ends one watch of the sink on obj, or all of its watches when obj is null.</summary>
+        /// <remarks>Takes effect at once, also for a notification that is under way.</remarks>
         public static void Unwatch(IModifySink sink, object obj = null)
         {
-            var objs = new List<object>();
-            if (sObjsBySink.TryGetValue(sink, out var ol))
+            if (sLinksBySink.TryGetValue(sink, out var own))
             {
                 // With no object given, all of the sink's objects are released; otherwise only
                 // that one is.
-                if (obj == null) objs.AddRange(ol);
-                else objs.Add(obj);
-                if (obj != null)
+                if (obj == null)
                 {
-                    ol.Remove(obj);
-                    // When the sink's last object goes, obj is cleared so that the whole sink
-                    // entry is removed below.
-                    if (ol.Count == 0) obj = null;
+                    sLinksBySink.Remove(sink);
+                    foreach (var link in own) EndLink(link);
                 }
-                if (obj == null) sObjsBySink.Remove(sink);
-                foreach (var o in objs)
+                else
                 {
-                    if (sSinksByObj.TryGetValue(o, out var ls))
-                    {
-                        ls.Remove(sink);
-                        if (ls.Count == 0) sSinksByObj.Remove(o);
-                    }
+                    // A pair watched twice has two links; the older one goes first, which keeps
+                    // the notification order of the others.
+                    var idx = own.FindIndex(a => a.Obj.Equals(obj));
+                    if (idx < 0) return;
+                    var link = own[idx];
+                    own.RemoveAt(idx);
+                    if (own.Count == 0) sLinksBySink.Remove(sink);
+                    EndLink(link);
                 }
             }
         }
 
+        // Marks the link as ended and takes it out of the object's list; the caller takes it out
+        // of the sink's list.
+        static void EndLink(WatchLink link)
+        {
+            link.Live = false;
+            if (!sLinksByObj.TryGetValue(link.Obj, out var links)) return;
+            links.Remove(link);
+            if (links.Count == 0) sLinksByObj.Remove(link.Obj);
+        }
+
+        /// <summary>Has Modified tell the sink about changes to obj until Unwatch ends the watch.</summary>
         public static void Watch(IModifySink sink, object obj)
         {
             if(obj == null) return;
-            // Both maps gain an entry, so a pair watched twice is stored twice: Modified notifies
-            // it twice, and each Unwatch removes one copy.
-            if (!sObjsBySink.TryGetValue(sink, out var ol0)) sObjsBySink[sink] = ol0 = new List<object>();
-            ol0.Add(obj);
-            if (!sSinksByObj.TryGetValue(obj, out var ls)) sSinksByObj[obj] = ls = new List<IModifySink>();
-            ls.Add(sink);
+            // Both dictionaries hold the same link. A pair watched twice gets two links: Modified
+            // notifies it twice, and each Unwatch for that object ends one of them.
+            var link = new WatchLink(sink, obj);
+            if (!sLinksBySink.TryGetValue(sink, out var own)) sLinksBySink[sink] = own = new List<WatchLink>();
+            own.Add(link);
+            if (!sLinksByObj.TryGetValue(obj, out var links)) sLinksByObj[obj] = links = new List<WatchLink>();
+            links.Add(link);
         }
 
         public static Action ConfigChanged = () => { };
@@ -145,6 +168,20 @@
 
         static Action<Action> mUIInvoker;
         static readonly List<Func<object, bool>> sEditFuncs = new List<Func<object, bool>>();
-        static readonly Dictionary<object, List<IModifySink>> sSinksByObj = new Dictionary<object, List<IModifySink>>();
-        static readonly Dictionary<IModifySink, List<object>> sObjsBySink = new Dictionary<IModifySink, List<object>>();
+        static readonly Dictionary<object, List<WatchLink>> sLinksByObj = new Dictionary<object, List<WatchLink>>();
+        static readonly Dictionary<IModifySink, List<WatchLink>> sLinksBySink = new Dictionary<IModifySink, List<WatchLink>>();
+
+        /// <summary>One watch of a sink on an object; Live turns false when Unwatch ends it.</summary>
+        class WatchLink
+        {
+            public WatchLink(IModifySink sink, object obj)
+            {
+                Sink = sink;
+                Obj = obj;
+            }
+
+            public readonly IModifySink Sink;
+            public readonly object Obj;
+            public bool Live = true;
+        }
     }
